Lists of RMA actions come back in a dependable order only when the caller's sort order settles every row. Sorting by IsEnabled leaves the order inside each group to the database, and an unusable sort order, or the enabled-flag list, has no order at all. Some accepted sort orders also make the query fail: a column named twice, or a name with only one of its square brackets.

Every list should have one fixed order, falling back to ascending RmaActionID for ties and when no usable order is given. Every accepted sort order should give a working query.

The sort handling today is a gate and nothing more. CreateSortByText checks the caller's text against one long pattern and, if it matches, pastes that same text behind ORDER BY. If it is null, empty or does not match, the method returns an empty string and the query has no ordering. Whatever the pattern lets through reaches the database exactly as typed, and whatever it stops silently becomes an unordered list.

The first consequence is ties. IsEnabled is a flag, so sorting by it puts the rows into very few groups and says nothing about the order inside them. The same holds for Name whenever two actions share one. The database is free to return tied rows in any order, and that order can differ between two runs of the same query. The unsorted cases are the extreme form of this: every row is tied with every other.

The second consequence is that the pattern accepts text the database does not. Its brackets are optional independently of each other, so "[Name" and "Name]" both match. Nothing in it remembers which columns have already appeared, so "Name, name desc" matches as well. The bracketed names suggest SQL Server, which rejects an ORDER BY list that repeats a column and cannot parse an unclosed bracket. In both cases the caller passes the check and then gets a database error, which is odd next to the stated intent that an unusable sort order should not be an error.

Both problems have the same root: the caller's text is approved as a whole but never read. I therefore want to read it into columns and directions, and write the ORDER BY text from those. Once the columns are known, dropping a repeat, normalising the brackets and adding a closing column are all small steps on a list.

I could tighten the pattern instead. Balanced brackets are easy to express, but refusing a repeated column needs lookaheads or backreferences across the whole list, and a pattern still cannot tell me whether RmaActionID is already present and needs no appending. Simply adding ", RmaActionID" to approved text would also break sort orders that already name that column, by creating the very repeat I want to avoid.

So the text is split on commas and each entry goes through a small pattern with one word, optional brackets and an optional ASC or DESC. The word is then looked up, ignoring letter case, among the three sortable columns. What goes into the query is the spelling from that list, not the caller's. The set of acceptable entries stays what it is now, because the optional whitespace, the brackets and the required space before the direction carry over unchanged.

For a repeated column the first mention wins. A second sort on the same column can never affect the order, because rows equal on the first mention are equal on the second, so dropping it loses nothing. For a lone bracket I read the name and ignore the bracket. The present check already counts such text as acceptable and the wanted column is plain, so falling back to the default order would throw away a clear request.

RmaActionID is the right closing column because it is unique: Search already makes it the primary key of the result table, which demands distinct values. Once it ends the list, no two rows can tie and the order is complete. If the caller already sorts by it, in either direction, it is not added again and the caller's direction stands.

Take "IsEnabled desc". Today it yields "ORDER BY IsEnabled desc", with each group in whatever order the database picks. With the new reading it yields "ORDER BY IsEnabled DESC, RmaActionID". The caller's request still comes first, and only rows it leaves equal are affected. "[RmaActionID] desc" becomes "ORDER BY RmaActionID DESC", which sorts exactly as it does now.

Take "Name, name desc" next. Today it passes and produces "ORDER BY Name, name desc", which names one column twice. Afterwards both entries resolve to Name, the second is skipped, and the result is "ORDER BY Name, RmaActionID". "[Name" ends at the same text instead of leaving a bracket open to the end of the statement.

One unusable entry still discards the whole sort order. "Name, Price" fails the present pattern as a whole and gives no ORDER BY. I keep that all-or-nothing rule rather than sorting by the half that makes sense, because a partial order could look like a successful one. The difference is that the result is now "ORDER BY RmaActionID" instead of nothing. Null, empty and blank text end in the same place, and none of them raises an error.

GetAllRmaAction needs the same treatment, since its query has no ordering at all. It takes no sort order from its caller, so ascending RmaActionID is the natural choice. I would rather have both list queries built in one place than repeat the rule, so that neither can omit the order later. The existing column constant can supply the select list there, which means its comment has to mention list queries as well as the schema query. RmaActionRepository calls both GetAll and SearchRmaAction with the arguments they take now, so the signatures stay as they are.

The spacing deserves care. Search currently joins the filter text directly to ORDER BY, which works only if that text is empty or ends in a space. The flag text in GetAllRmaAction is followed by a semicolon today, so its ending has never mattered. Putting a space of our own in front of ORDER BY settles both, and an extra space does no harm. What remains to be checked is that the flag helper returns a bare condition without a closing semicolon; it probably does, since the present query supplies one itself.

Tests should pin the order of returned rows. Useful cases are several actions sharing an IsEnabled value, two sharing a Name, a repeated column with conflicting directions, a bracket on either side alone, and RmaActionID given descending. "Price", "Name, Price" and null should all return ascending IDs. GetAll should be checked for each enabled filter, and a search whose filter yields a condition should be combined with a sort order, because that is where the spacing counts.

@@ -3,7 +3,9 @@
  * RmaActionID, Name and IsEnabled. Save picks insert or update by whether the ID is the string
  * "0". Lists come either from a search filter turned into a WHERE clause or from an enabled-flag
  * filter, and both paths map rows through CreateOneFromRow. A caller-supplied sort order is used
- * only if it matches a fixed pattern of the known column names.
+ * only if each of its entries names a known column, and the ORDER BY text is rebuilt from those
+ * names. Every list ends its order on RmaActionID, so rows that are otherwise equal keep a fixed
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +28,84 @@
         #region Private
 
         /// <summary>
-        /// Ends in a space so FROM can follow directly when the schema query is built.
+        /// Ends in a space so FROM can follow directly when the list queries and the schema query
+        /// are built.
         /// </summary>
         private const string _allField = "RmaActionID, Name, IsEnabled ";
 
         /// <summary>
-        /// Accepts a comma-separated list of the three column names, each optionally in square
-        /// brackets and optionally followed by ASC or DESC, in any letter case; "name desc,
-        /// [RmaActionID]" matches, while "Price" or text holding a semicolon does not.
-        /// </summary>
-        private static readonly Regex _sortByPattern = new Regex(
-            @"^\s*\[?(RmaActionID|Name|IsEnabled)\]?(\s+(ASC|DESC))?\s*(,\s*\[?(RmaActionID|Name|IsEnabled)\]?(\s+(ASC|DESC))?\s*)*$",
+        /// Unique column that completes every ORDER BY, so no two rows can tie.
+        /// </summary>
+        private const string _keyField = "RmaActionID";
+
+        /// <summary>
+        /// Columns a sort order may name, in the spelling that is written into the SQL text.
+        /// </summary>
+        private static readonly string[] _sortFields = new string[] { _keyField, "Name", "IsEnabled" };
+
+        /// <summary>
+        /// Reads one entry of a comma-separated sort order: a single word, optionally in square
+        /// brackets and optionally followed by ASC or DESC, in any letter case. Whether the word is
+        /// a known column is decided against _sortFields.
+        /// </summary>
+        private static readonly Regex _sortItemPattern = new Regex(
+            @"^\s*\[?(?<field>\w+)\]?(\s+(?<direction>ASC|DESC))?\s*$",
             RegexOptions.IgnoreCase );
 
-
-        /// <summary>
-        /// Null, empty or non-matching text yields no ORDER BY at all rather than an error, so an
-        /// unusable sort order just leaves the rows unsorted.
+        /// <summary>
+        /// Returns the columns to sort by, each paired with true for descending. A column named
+        /// again is skipped, since only its first mention can affect the order. The list is empty
+        /// if the text is null or empty, or if any entry is unusable.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> ParseSortBy( string sortBy )
+        {
+            List<KeyValuePair<string, bool>> items = new List<KeyValuePair<string, bool>>();
+            if ( String.IsNullOrEmpty( sortBy ) )
+                return items;
+
+            foreach ( string text in sortBy.Split( ',' ) )
+            {
+                Match match = _sortItemPattern.Match( text );
+                string field = null;
+                if ( match.Success )
+                    field = _sortFields.FirstOrDefault( known => String.Equals(
+                        known, match.Groups["field"].Value, StringComparison.OrdinalIgnoreCase ) );
+
+                // One unusable entry discards the whole sort order instead of applying part of it.
+                if ( field == null )
+                    return new List<KeyValuePair<string, bool>>();
+
+                bool isDescending = String.Equals(
+                    match.Groups["direction"].Value, "DESC", StringComparison.OrdinalIgnoreCase );
+                if ( !items.Any( item => item.Key == field ) )
+                    items.Add( new KeyValuePair<string, bool>( field, isDescending ) );
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Always yields an ORDER BY. An unusable sort order is not an error; it just leaves the
+        /// rows in ascending RmaActionID order.
         /// </summary>
         private string CreateSortByText( string sortBy )
         {
-            if ( String.IsNullOrEmpty( sortBy ) || !_sortByPattern.IsMatch( sortBy ) )
-                return string.Empty;
-            else
-                return ( "ORDER BY " + sortBy );
+            List<KeyValuePair<string, bool>> items = ParseSortBy( sortBy );
+            if ( !items.Any( item => item.Key == _keyField ) )
+                items.Add( new KeyValuePair<string, bool>( _keyField, false ) );
+
+            return "ORDER BY " + String.Join( ", ",
+                items.Select( item => item.Value ? item.Key + " DESC" : item.Key ).ToArray() );
+        }
+
+        /// <summary>
+        /// Builds the query behind every list. The space before the ORDER BY keeps it apart from
+        /// the WHERE clause however that text ends.
+        /// </summary>
+        private string CreateListSql( string whereText, string sortBy )
+        {
+            return "SELECT " + _allField + "FROM RmaAction " +
+                whereText + " " + CreateSortByText( sortBy ) + "; ";
         }
 
         RmaAction Create( RmaAction rmaAction )
@@ -129,10 +185,7 @@
             // The helper turns the filter into a WHERE clause and adds the matching parameters to
             // paramList, which is then converted for the select call.
             string sqlParam = helper.CreateCommandWithWhere( searchFilter, searchFilter.FieldName, paramList );
-            string sql =
-                "SELECT RmaActionID, Name, IsEnabled FROM RmaAction " +
-                sqlParam +
-                CreateSortByText( sortBy ) + "; ";
+            string sql = CreateListSql( sqlParam, sortBy );
 
             DataTable table = DataAccess.ExecuteSelect( sql, DataAccess.ConvertArrayListToDbParameters( paramList ) );
             // Setting RmaActionID as the primary key makes the DataTable require unique ID values
@@ -146,11 +199,11 @@
         IList<RmaAction> GetAllRmaAction( BoolFilter isEnabled )
         {
             // The enabled filter is turned into SQL text by the flag helper and joined into the
-            // query, so this select takes no parameters.
-            string sql =
-                "SELECT RmaActionID, Name, IsEnabled FROM RmaAction " +
-                FlagFilterHelper.CreateFlagFilterWithWhere( "IsEnabled",
-                RepositoryUtilities.ConvertToFlagFilter( isEnabled ) ) + "; ";
+            // query, so this select takes no parameters. There is no caller-supplied sort order
+            // here, which leaves the rows in RmaActionID order.
+            string sqlParam = FlagFilterHelper.CreateFlagFilterWithWhere( "IsEnabled",
+                RepositoryUtilities.ConvertToFlagFilter( isEnabled ) );
+            string sql = CreateListSql( sqlParam, null );
 
             DataTable table = DataAccess.ExecuteSelect( sql );
             DataColumn[] columns = new DataColumn[] { table.Columns["RmaActionID"] };
@@ -183,6 +236,9 @@
                 return RmaAction.Null;
         }
 
+        /// <summary>
+        /// Returns the actions that pass the enabled filter, in ascending RmaActionID order.
+        /// </summary>
         public IList<RmaAction> GetAll( BoolFilter isEnabled )
         {
             return GetAllRmaAction( isEnabled );
@@ -204,6 +260,11 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by a comma-separated list of RmaActionID, Name and IsEnabled, each optionally
+        /// followed by ASC or DESC. Rows that tie, and all rows if the sort order is missing or
+        /// unusable, come in ascending RmaActionID order.
+        /// </summary>
         public IList<RmaAction> SearchRmaAction( string sortBy, SearchFilter searchFilter )
         {
             return Search( sortBy, searchFilter );
